When a family's client or supplier role changes during entry, its accounts do not follow. Ticking supplier on a client family leaves the supplier account and radical blank, and unticking client only switches off EDI compatibility, so old client accounts stay on the family. Callers should be able to supply the accounting parameters when either role changes. A role switched on should get its default accounts and radical without overwriting typed values or pairing an account with a radical it does not match. A role switched off should lose them. Existing calls and initialisation must behave as they do today.

The accounting defaults reach a family at one moment only, in InitialiserAvecParamGenCompta. If the family is a client, it copies the client account, the primeur account and the client radical from ParamGenCompta and blanks the supplier pair. If it is a supplier, it copies the supplier pair, and it blanks the client side when the family is not a client too. The entry module calls it on a new entity, so the result is right for whatever roles the family holds at that instant.

Roles are not fixed at that instant, though. The entry form calls ReagirChangementTypeClient with the entity being updated and the new value of the client type. That method checks the family and, when the type is off, sets EstDocCompatibleEDI to false. It touches no account and no radical. No parameters are passed to it either, so it could not propose a default even if it wanted to.

Two gaps follow. A role turned on after initialisation has blank accounts that the user must fill in by hand, although the defaults exist. A role turned off keeps its accounts on the family, although InitialiserAvecParamGenCompta treats the accounts of an unused role as something to blank. The same family can therefore end up with different contents depending on whether the role was chosen before or after initialisation.

Calling InitialiserAvecParamGenCompta again on every role change is tempting, but it is the wrong tool. It overwrites every account of each role held, so ticking supplier on a client family would also reset a client account the user has just typed. It also reads the family's own flags, while the form hands over the new value separately. I do not know whether the entity's flag is already up to date at that point, so I prefer to rely on the boolean the caller passes.

I therefore add an overload of ReagirChangementTypeClient that takes the ParamGenCompta as a third argument, and a matching ReagirChangementTypeFournisseur. The two-argument method keeps its body, so the current form call compiles and gets exactly the EDI behaviour it has now. The overload calls it first, which keeps the EDI rule and the check on the family in one place. I choose an overload over an optional null parameter because a null would then silently mean "do not touch the accounts", which is easy to trigger by accident.

Turning a role off is the simple half. The blanking convention already exists in InitialiserAvecParamGenCompta: accounts become null and the radical becomes an empty string. I move those assignments into ViderComptesClient and ViderComptesFournisseur and use them both there and in the role changes. Initialisation still blanks the same properties with the same values under the same conditions, and the copies from the parameters stay where they are.

Turning a role on needs more care, because a value may already be present. The rule I want is that a filled value always wins and only blanks are proposed. That is not quite enough, because an account and its radical go together: EstCompteCorrespondantARadical reports an error when a filled account does not start with the radical, ignoring case. Filling one blank from the parameters next to a typed value for the other could create that very mismatch.

So the proposal has to ask the same question as the validation. I extract the comparison into CompteCompatibleAvecRadical, which accepts an empty account and otherwise requires it to start with the radical, with a null radical treated as empty. The two conditions in EstCompteCorrespondantARadical become its negation. By De Morgan that is the same test as the present pair "not empty and does not start with", so validation reports the same errors with the same arguments.

ProposerRadical then returns the configured radical only if the current one is blank and the account already present fits it. ProposerCompte does the symmetrical thing for the account, against the radical that has just been settled. The order matters: the radical comes first, so that on a fully blank role the configured account is compared with the configured radical rather than with nothing.

Take parameters with supplier radical "401" and supplier account "401000", and a client family whose supplier account is null and supplier radical is empty. Today no reaction to the supplier type exists among these rules, so both stay blank when the box is ticked. With the new method, the null account fits any radical, so the radical becomes "401"; "401000" starts with "401", so the account becomes "401000". If the user had already typed "408" as the radical, it stays "408", and because "401000" does not start with "408" the account stays null instead of turning into a mismatch.

Now take a client family with account "411000", radical "411" and EDI compatibility on. Unticking client through the present method sets EstDocCompatibleEDI to false and leaves "411000" and "411" in place. Through the overload, the EDI setting goes off in the same way, the client account and the primeur account become null and the radical becomes an empty string. The supplier side is untouched, which matters for a family that holds both roles.

The primeur account deserves a separate decision. The validation condition I am reusing looks at CompteClient and CompteFournisseur, not at ComptePrimeur, so I have no grounds here for tying it to the radical. I fill it when it is blank and keep it otherwise. It is handled as a string like its neighbours, which is very probably its type since it receives an account from the same parameters.

Some consequences are deliberate. Unticking a role and ticking it again loses the typed accounts and brings back the defaults, because blanking is what switching off means. If the configured account does not match the configured radical, a role change proposes the radical and leaves the account blank, whereas initialisation still copies both as it does now. The form will only benefit once it passes the parameters, and wiring that in is a separate step on its side; until then nothing changes for it.

Tests should pin down a blank role switched on, a typed radical that rejects the default account, a typed account that rejects the default radical, and a typed pair left alone. They should also cover each role switched off while the other keeps its values, with EDI going off for the client only. For safety, I would add cases showing that the two-argument call leaves the accounts alone, that initialisation gives the same values for client, supplier and both, and that the radical comparison still ignores case and accepts an empty account.

@@ -91,8 +91,7 @@
       // An empty account is accepted; only a filled account must start with the radical, compared
       // ignoring case.
       if (famille.FamilleClient &&
-        !string.IsNullOrEmpty(famille.CompteClient) &&
-        !famille.CompteClient.StartsWith(famille.RadicalCpteClient ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        !CompteCompatibleAvecRadical(famille.CompteClient, famille.RadicalCpteClient))
       {
         resultat.AddError(() => famille.CompteClient,
           BusinessErrorKindsGestionCom.FamilleTiers.CompteCentralisateurDifferentRadical,
@@ -103,8 +102,7 @@
       // Same rule for suppliers, checked independently, so a family that is both can get two
       // errors.
       if (famille.FamilleFournisseur &&
-        !string.IsNullOrEmpty(famille.CompteFournisseur) &&
-        !famille.CompteFournisseur.StartsWith(famille.RadicalCpteFournisseur ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        !CompteCompatibleAvecRadical(famille.CompteFournisseur, famille.RadicalCpteFournisseur))
       {
         resultat.AddError(() => famille.CompteFournisseur,
           BusinessErrorKindsGestionCom.FamilleTiers.CompteCentralisateurDifferentRadical,
@@ -113,6 +111,16 @@
           famille.RadicalCpteFournisseur);
       }
       return resultat;
+    }
+
+    /// <summary>
+    /// Indique si un compte est compatible avec un radical : un compte vide est toujours accepté,
+    /// un compte rempli doit commencer par le radical (sans tenir compte de la casse)
+    /// </summary>
+    static bool CompteCompatibleAvecRadical(string compte, string radical)
+    {
+      return string.IsNullOrEmpty(compte) ||
+        compte.StartsWith(radical ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary> Vérifie que le code est rempli </summary>
@@ -373,22 +381,113 @@
           familleTiers.CompteClient = paramGenCompta.CompteCentralisateurClient;
           familleTiers.ComptePrimeur = paramGenCompta.CompteCentralisateurClientPrimeur;
           familleTiers.RadicalCpteClient = paramGenCompta.RadicalComptesClients;
-          // The unused account is set to null but the unused radical to an empty string.
-          familleTiers.CompteFournisseur = null;
-          familleTiers.RadicalCpteFournisseur = string.Empty;
+          ViderComptesFournisseur(familleTiers);
         }
 
         if (familleTiers.FamilleFournisseur)
         {
           if (!familleTiers.FamilleClient)
-          {
-            familleTiers.CompteClient = null;
-            familleTiers.ComptePrimeur = null;
-            familleTiers.RadicalCpteClient = string.Empty;
-          }
+            ViderComptesClient(familleTiers);
           familleTiers.CompteFournisseur = paramGenCompta.CompteCentralisateurFournisseur;
           familleTiers.RadicalCpteFournisseur = paramGenCompta.RadicalComptesFournisseurs;
         }
+      }
+    }
+
+    /// <summary> Vide les comptes et le radical client d'une famille qui n'est pas client </summary>
+    static void ViderComptesClient(FamilleTiers familleTiers)
+    {
+      // The unused accounts are set to null but the unused radical to an empty string.
+      familleTiers.CompteClient = null;
+      familleTiers.ComptePrimeur = null;
+      familleTiers.RadicalCpteClient = string.Empty;
+    }
+
+    /// <summary> Vide le compte et le radical fournisseur d'une famille qui n'est pas fournisseur </summary>
+    static void ViderComptesFournisseur(FamilleTiers familleTiers)
+    {
+      // Same convention as for the client side.
+      familleTiers.CompteFournisseur = null;
+      familleTiers.RadicalCpteFournisseur = string.Empty;
+    }
+
+    /// <summary>
+    /// Retourne le radical déjà saisi ou, s'il est vide, celui du paramétrage à condition qu'il
+    /// soit compatible avec le compte déjà saisi
+    /// </summary>
+    static string ProposerRadical(string radicalSaisi, string compteSaisi, string radicalParam)
+    {
+      if (string.IsNullOrEmpty(radicalSaisi) && CompteCompatibleAvecRadical(compteSaisi, radicalParam))
+        return radicalParam;
+
+      return radicalSaisi;
+    }
+
+    /// <summary>
+    /// Retourne le compte déjà saisi ou, s'il est vide, celui du paramétrage à condition qu'il
+    /// soit compatible avec le radical de la famille
+    /// </summary>
+    static string ProposerCompte(string compteSaisi, string compteParam, string radical)
+    {
+      if (string.IsNullOrEmpty(compteSaisi) && CompteCompatibleAvecRadical(compteParam, radical))
+        return compteParam;
+
+      return compteSaisi;
+    }
+
+    /// <summary>
+    /// Réagit au changement du type client et fait suivre les comptes client : proposés depuis le
+    /// paramétrage si le type est activé (sans écraser la saisie), vidés s'il est désactivé
+    /// </summary>
+    /// <param name="familleTiers"></param>
+    /// <param name="typeClient"> Nouvelle valeur du type client </param>
+    /// <param name="paramGenCompta"></param>
+    public static void ReagirChangementTypeClient(FamilleTiers familleTiers, bool typeClient, ParamGenCompta paramGenCompta)
+    {
+      Requires.NotNull(paramGenCompta, "paramGenCompta");
+
+      ReagirChangementTypeClient(familleTiers, typeClient);
+
+      if (typeClient)
+      {
+        // The radical is settled first: the proposed account is then checked against it.
+        familleTiers.RadicalCpteClient = ProposerRadical(
+          familleTiers.RadicalCpteClient, familleTiers.CompteClient, paramGenCompta.RadicalComptesClients);
+        familleTiers.CompteClient = ProposerCompte(
+          familleTiers.CompteClient, paramGenCompta.CompteCentralisateurClient, familleTiers.RadicalCpteClient);
+
+        // The primeur account is not tied to the radical.
+        if (string.IsNullOrEmpty(familleTiers.ComptePrimeur))
+          familleTiers.ComptePrimeur = paramGenCompta.CompteCentralisateurClientPrimeur;
+      }
+      else
+      {
+        ViderComptesClient(familleTiers);
+      }
+    }
+
+    /// <summary>
+    /// Réagit au changement du type fournisseur et fait suivre le compte fournisseur : proposé
+    /// depuis le paramétrage si le type est activé (sans écraser la saisie), vidé s'il est désactivé
+    /// </summary>
+    /// <param name="familleTiers"></param>
+    /// <param name="typeFournisseur"> Nouvelle valeur du type fournisseur </param>
+    /// <param name="paramGenCompta"></param>
+    public static void ReagirChangementTypeFournisseur(FamilleTiers familleTiers, bool typeFournisseur, ParamGenCompta paramGenCompta)
+    {
+      Requires.NotNull(familleTiers, "familleTiers");
+      Requires.NotNull(paramGenCompta, "paramGenCompta");
+
+      if (typeFournisseur)
+      {
+        familleTiers.RadicalCpteFournisseur = ProposerRadical(
+          familleTiers.RadicalCpteFournisseur, familleTiers.CompteFournisseur, paramGenCompta.RadicalComptesFournisseurs);
+        familleTiers.CompteFournisseur = ProposerCompte(
+          familleTiers.CompteFournisseur, paramGenCompta.CompteCentralisateurFournisseur, familleTiers.RadicalCpteFournisseur);
+      }
+      else
+      {
+        ViderComptesFournisseur(familleTiers);
       }
     }
 
@@ -400,6 +499,7 @@
     {
       Requires.NotNull(familleTiers, "familleTiers");
 
+      // Accounts are left alone here; the overload taking a ParamGenCompta makes them follow.
       if(!typeClient)
       {
         familleTiers.EstDocCompatibleEDI = false;
